The export state goes wrong whenever an export does not run the plain course. If it cannot be started, or the finished file cannot be stored as a match, IsExporting stays true and the temporary match and composition clone are left behind. Opening other scenes mid-export turns IsExporting off too early. An export started from an outcome event has its state overwritten by the old one.

IsExporting should be true exactly while an export runs, and already false when an outcome event fires. A storing failure should arrive through ExportFailed, with LastError always set. A start failure should still throw.

An export owns three pieces of state: the IsExporting flag, the temporary match in m_newMatch and the clone in m_videoCompositionForExport. They should appear and disappear together, but today each path clears them at its own moment, and some paths do not clear them at all. I want every way an export can end to settle all three, and to do so before anyone outside is told about it.

The first gap is in Export. It sets IsExporting to true and then calls CreateMatchAndStartWriting, and the comment there even says the flag is already true if that method throws. Nothing sets it back. No converter event can be counted on for an export that never got going, so the flag stays true and whatever match or clone had been created by then stays in its field.

The second gap is at the other end. DoFinish adds the scene, marks the match local and stores it in the cache, and any of those calls can throw. The StateChanged handler only sets IsExporting to false after DoFinish returns, so an exception there skips it. It also skips the clone's disposal, and neither ExportFinished nor ExportFailed is raised by this code. The converter has done its work, yet a listener learns nothing from the view model.

Take a concrete case: the converter reports Finished and AddPresenterItem throws an InvalidOperationException. With the present lines the exception leaves the handler, IsExporting remains true, m_newMatch still points at the match and the clone is not disposed. With the new lines the exception is caught, the match is deleted if possible, the clone is disposed, LastError holds that InvalidOperationException, IsExporting becomes false and ExportFailed fires once.

The third problem is order. DoFinish raises ExportFinished before it disposes the clone, and the handler clears the flag later still. Suppose a subscriber calls Export from inside ExportFinished to write the next video. That inner call sets IsExporting to true and puts a fresh clone in the field. When the event returns, DoFinish disposes that fresh clone and the handler sets the flag to false, although the second export has just begun. The cancel and error branches have the same fault with the flag, because they also clear it after their events.

Moving the event to the very end solves this without extra bookkeeping. DoFinish keeps the match in a local variable, clears m_newMatch, disposes the clone, sets IsExporting to false and only then raises ExportFinished. In the same example the inner Export now starts from clean fields, and nothing runs after the event that could touch them. It also helps when a subscriber throws, since the export is already settled by then. Whether the converter accepts a new start from inside its own callback still has to be checked; this class at least no longer spoils it.

I considered a finally block in the StateChanged handler instead. It would cure the stuck flag when something throws, but it would still run after the event, so the restarted export would lose its flag just as it does today. It would also let the storing error travel up into the converter, which has no obvious use for it. A storing error is a failed export from the user's point of view, so ExportFailed is the right channel.

That gives two callers for the failure path: the Error branch and the catch in DoFinish. I put the shared steps in a small private method, DoFail, next to DoFinish. It deletes the match and clone, stores the error, clears the flag and raises ExportFailed. LastError is set before IsExporting changes, so a listener reacting to the property change can already read the reason.

The error assignment also leaves the subscriber check. Today LastError is written only when ExportFailed has a handler, so with no handler a converter error leaves the previous value, or null, in place. This matters more now, because a storing exception no longer escapes; without a subscriber, LastError is the only trace of it. With the new lines an error with no subscriber sets LastError and raises nothing.

The try block in DoFinish covers only the storing calls and not the event. If it also enclosed ExportFinished, an exception from a subscriber would be reported as a failed export after the match had been stored, and the cleanup path would run for an export that in truth succeeded. Keeping the event outside means such an exception travels as it does now.

For Export I keep the exception. Callers may depend on seeing it, and raising ExportFailed as well would report the same failure twice. So the catch cleans up, clears the flag and rethrows with a bare throw, which preserves the exception. If creating the match is what fails, m_newMatch is still null, so DeleteNewMatch gets a null check. Its catch would swallow the null reference anyway, but I do not want an expected path to rest on that.

OpenDocument is the remaining place. It sets IsExporting to false without condition, although a running export writes from its own clone and is not stopped by opening something else. If the scenes are replaced halfway through, the flag says false while the converter is still busy, and a user interface bound to it would probably offer the export command again. The clone field is the natural test: when it is null no export is running and the flag is cleared as before; when it is set, the flag is left for the export's own outcome to clear. This relies on the clone never being left over, which is what the other changes ensure.

A caller would notice some differences. Inside ExportFinished, ExportCancelled and ExportFailed raised from a converter state, IsExporting now reads false where it used to read true. A storing failure comes as an event and not as an exception out of the converter callback. I am not making Export refuse a second call while one is running; that is a separate decision, and a flag that stays true for the whole run lets callers avoid it. The comments on IsExporting, LastError, ExportFailed and the StateChanged handler describe the old rules and have to follow.

Tests should use a fake converter that raises StateChanged on demand. They should pin that a throwing start rethrows, leaves IsExporting false and deletes the match; that a throwing cache yields one ExportFailed with LastError set and no ExportFinished; that IsExporting is false inside each of the three events; that an export started from ExportFinished keeps its flag and its clone; that opening scenes mid-export leaves the flag true until the converter reports an end state; and that LastError is set without a subscriber.

@@ -294,8 +294,10 @@
 				m_videoComposition = null;
 			}
 
-			// turn off export indicator
-			IsExporting = false;
+			// turn off export indicator, unless an export is still running; that one writes from
+			// its own clone and clears the indicator itself when it ends
+			if (m_videoCompositionForExport == null)
+				IsExporting = false;
 
 			// check and get media path
 			string mediaPath0 = null;
@@ -957,12 +959,23 @@
 		public void Export()
 		{
 			// The selection is cleared before export. IsExporting is set before
-			// CreateMatchAndStartWriting runs, so it is already true if that method throws.
+			// CreateMatchAndStartWriting runs and is taken back if that method throws.
 			m_drawingViewModel.ClearSelection();
 			IsExporting = true;
 
-			// create a new video and start to write
-			CreateMatchAndStartWriting();
+			try
+			{
+				// create a new video and start to write
+				CreateMatchAndStartWriting();
+			}
+			catch (Exception)
+			{
+				// The export did not start, so no converter event can be relied on to clean up.
+				// The caller still gets the exception.
+				DeleteNewMatch();
+				IsExporting = false;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -991,7 +1004,8 @@
 		public event ExportCancelledHandler ExportCancelled;
 
 		/// <summary>
-		/// Raised on the converter's Error state.
+		/// Raised on the converter's Error state, or when the finished file cannot be stored as a
+		/// match. LastError holds the reason.
 		/// </summary>
 		public event ExportFailedHandler ExportFailed;
 
@@ -1022,8 +1036,9 @@
 		}
 
 		/// <summary>
-		/// Set true by Export, and set false by OpenDocument and after each handled converter end
-		/// state.
+		/// Set true by Export, and set false as soon as the export has ended or failed to start,
+		/// before the outcome event is raised. OpenDocument clears it only when no export is
+		/// running.
 		/// </summary>
 		public bool IsExporting
 		{
@@ -1057,7 +1072,8 @@
 		}
 
 		/// <summary>
-		/// Set only when an ExportFailed handler is attached at the time of the error.
+		/// Error of the most recent failed export. It is set before ExportFailed is raised,
+		/// whether or not a handler is attached.
 		/// </summary>
 		public Exception LastError
 		{
@@ -1243,7 +1259,9 @@
 		{
 			try
 			{
-				m_newMatch.DeleteMatch();
+				// the match is missing if its creation failed
+				if (m_newMatch != null)
+					m_newMatch.DeleteMatch();
 			}
 			catch (Exception)
 			{
@@ -1260,18 +1278,27 @@
 
 		/// <summary>
 		/// Completes a successful export: the output file becomes the match's scene, the match is
-		/// marked local and added to the global cache, and then ExportFinished receives it.
+		/// marked local and added to the global cache, and then ExportFinished receives it. If the
+		/// match cannot be stored, the export ends as failed instead.
 		/// </summary>
 		private void DoFinish(IConversionDocument conversionDocument)
 		{
-			// add the scene to the match as the only section
-			TaggerViewModelBase.StaticAddScene(m_newMatch, conversionDocument.OutputPath.LocalPath, m_videoComponentFactory);
-
-			// update match
-			m_newMatch.MediaAreLocal = true;
-
-			// save the new match in the cache
-			m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem(m_newMatch, true);
+			try
+			{
+				// add the scene to the match as the only section
+				TaggerViewModelBase.StaticAddScene(m_newMatch, conversionDocument.OutputPath.LocalPath, m_videoComponentFactory);
+
+				// update match
+				m_newMatch.MediaAreLocal = true;
+
+				// save the new match in the cache
+				m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.AddPresenterItem(m_newMatch, true);
+			}
+			catch (Exception e)
+			{
+				DoFail(e);
+				return;
+			}
 
 			// store the match reference
 			IPresenterItemMatch ret = m_newMatch;
@@ -1279,17 +1306,34 @@
 			// discard local match
 			m_newMatch = null;
 
+			// discard the clone
+			if (m_videoCompositionForExport != null)
+			{
+				m_videoCompositionForExport.Dispose();
+				m_videoCompositionForExport = null;
+			}
+
+			IsExporting = false;
+
 			// fire export finished event
+			// This comes last: a receiver may start the next export, whose match, clone and
+			// indicator must not be touched afterwards.
 			if (ExportFinished != null)
 				ExportFinished(ret);
-
-			// m_newMatch is cleared before the event fires, so only the event's receivers hold the
-			// returned match; the clone is disposed last.
-			if (m_videoCompositionForExport != null)
-			{
-				m_videoCompositionForExport.Dispose();
-				m_videoCompositionForExport = null;
-			}
+		}
+
+		/// <summary>
+		/// Ends the export as failed: cleans up the match and the clone, records the error, clears
+		/// IsExporting and raises ExportFailed last.
+		/// </summary>
+		private void DoFail(Exception error)
+		{
+			DeleteNewMatch();
+			LastError = error;
+			IsExporting = false;
+
+			if (ExportFailed != null)
+				ExportFailed();
 		}
 
 		/// <summary>
@@ -1304,7 +1348,7 @@
 
 		/// <summary>
 		/// Only Finished, Aborted and Error are acted on, and every other state is only logged.
-		/// Each handled state clears IsExporting after its cleanup and event.
+		/// Each handled state clears IsExporting after its cleanup and before its event.
 		/// </summary>
 		private void VideoCompositionFileWriter_StateChanged(IMediaConverter converter, IConversionDocument conversionDocument, MediaConverterState oldState, MediaConverterState newState)
 		{
@@ -1315,30 +1359,20 @@
 			{
 				// done writing
 				DoFinish(conversionDocument);
-				IsExporting = false;
 			}
 			else if (newState == MediaConverterState.Aborted)
 			{
 				// user aborted writing
 				DeleteNewMatch();
+				IsExporting = false;
+
 				if (ExportCancelled != null)
 					ExportCancelled();
-
-				IsExporting = false;
 			}
 			else if (newState == MediaConverterState.Error)
 			{
 				// exception while writing
-				DeleteNewMatch();
-				// LastError is assigned inside this check, so with no subscriber it keeps its
-				// previous value.
-				if (ExportFailed != null)
-				{
-					LastError = converter.Error;
-					ExportFailed();
-				}
-
-				IsExporting = false;
+				DoFail(converter.Error);
 			}
 		}
 
